When connecting to a system by typed-in IP addresses, any address without a recognised device is dropped silently as long as another one works. Users should be told which addresses are left out and be able to back out before the connection goes ahead.

On the manual path, each typed address goes through the device registry lookup. If the lookup yields a device type, a ManualDeviceIdentifier is added and isUsingDiscovery becomes true; if it yields nothing, the loop simply moves on. One success is enough to set the flag, so an address that finds nothing leaves no trace for the user. Someone who mistypes one address of a larger system ends up with a configuration read from fewer devices than they asked for, and this step never says so.

I want the question asked right after the loop and before the data interface is created, because that is where the full outcome is known and nothing has been contacted for the connection itself. Asking inside the loop would mean one box per failing address. Refusing to connect whenever any address fails would take away something that works today, since going on with a partial set can be deliberate. So the box offers OK and Cancel: OK carries on with the devices that resolved, and Cancel returns from the method. The no-compatible-device text already takes a list of addresses, so I reuse it with only the failing ones and need no new localised string.

To track the failures I start from a copy of the entered addresses and take each one out when it resolves. That keeps the element type as the view model supplies it. If the same address is entered twice and resolves both times, both entries are removed. With two addresses where only the first resolves, the present code holds one identifier, sets the flag and proceeds without a word; the new code shows a warning naming the second address and proceeds only on OK. With both resolving, the remaining list is empty and no box appears.

When no address resolves, the flag stays false and the new question is skipped, so the error for that case, which probably follows further down, is not preceded by a second box. Tests should pin down the mixed case with OK and with Cancel, checking that Cancel creates no data interface, plus the all-resolved and none-resolved cases without the question. The wording of the reused text next to an OK/Cancel choice still has to be checked in each language.

@@ -333,9 +333,10 @@
                 }
                 else
                 {
-                    // Each entered address is resolved separately, so an address that fails to
-                    // resolve is skipped without affecting the others.
+                    // Each entered address is resolved separately. When only some of them resolve,
+                    // the user is asked before the others are left out.
                     var manualDeviceIdentifier = new List<ManualDeviceIdentifier>();
+                    var unresolvedIPAddresses = connectToSystemViewModel.ManualIPAddresses.ToList();
                     foreach (var ipAddress in connectToSystemViewModel.ManualIPAddresses)
                     {
                         // Starts at uint.MaxValue, so if reading the device id throws, the
@@ -355,14 +356,28 @@
                         // sequence has any element decides if the address is used, and the first
                         // matching device type is taken. Example: with two addresses where the
                         // first resolves and the second throws, the list holds one identifier, the
-                        // flag is true and the connection proceeds with the first address only.
+                        // flag is true and, once the user agrees, the connection proceeds with the
+                        // first address only.
                         DeviceRegistry.TryGetDeviceInformation(deviceId, out devicesMatchingDeviceId);
                         if (devicesMatchingDeviceId.Any())
                         {
                             manualDeviceIdentifier.Add(new ManualDeviceIdentifier(devicesMatchingDeviceId.First(), ipAddress));
+                            unresolvedIPAddresses.Remove(ipAddress);
                             isUsingDiscovery = true;
                         }
                     }
+
+                    // Asked only for a partial match; when no address resolves, the error below
+                    // is shown instead.
+                    if (isUsingDiscovery && unresolvedIPAddresses.Any())
+                    {
+                        var message = string.Format(ConnectToSystemTexts.ConnectToSystem_NoCompatibleDeviceFoundOnTheIp, string.Join(", ", unresolvedIPAddresses));
+                        if (_dialogService.ShowMessageBox(message, Configurator.LoadingConfiguration, MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                        {
+                            return;
+                        }
+                    }
+
                     // Built even when the list is empty; it is used only if at least one address
                     // resolved.
                     devicesDataInterface = _deviceDataInterfaceService.CreateDataInterface(manualDeviceIdentifier, true, false, true, true);
